The five unsigned-integer readers on the desktop simulation form (the ranger tachometer count and the four camera header values) each repeat the same eleven-line block. It converts one text box with `Convert.ToUInt32`, catches any failure and falls back to 0. Only the text box differs between them.

That repetition makes the "unreadable input reads as 0" rule easy to break when one copy is touched and the others are not. The rule should live in one place while every property keeps returning what it returns today. The double and int readers are out of scope for now.

Each public property on this form re-reads a fixed text box on every access. The unsigned ones are `RangerTachometer`, `CameraSerialNumber`, `CameraFocalLenghtInMM`, `CameraNearWorkingDistanceInInches` and `CameraFarWorkingDistanceInInches`. They all follow the same pattern. A local starts at 0, a try block assigns `Convert.ToUInt32` of the box's text to it, a bare catch sets it back to 0, and the local is returned.

The text box number is the only thing that changes among the five. Even the declared local type is effectively the same. `RangerTachometer` writes `UInt32` and the others write `uint`, and those are the same type.

This duplication is the weakness. The documented behaviour is spread over five copies. The tachometer comment describes fractions failing as a format error, negatives and values above 4294967295 overflowing, and all of it reading as 0. The serial number comment describes leading zeros being dropped and letters reading as 0. Neither comment can be true of "the unsigned readers" as a group unless every copy is kept identical by hand. If someone later changes one copy, say to a culture-invariant parse or to reject empty text, the other four silently go on behaving the old way. The header values come from the same dialog and a caller would expect them to agree.

I will move the conversion into one private static method, `ParseUInt32OrZero(string strText)`. It holds exactly the body that is repeated today: a `uint` local set to 0, `Convert.ToUInt32(strText)` inside a try, a bare catch that sets 0, and a return.

Each of the five getters then shrinks to a single `return ParseUInt32OrZero(TextBoxN.Text);` line. Every getter passes the same box it reads today, TextBox4 for the tachometer and the far working distance, TextBox1 for the serial number, TextBox2 for the focal length and TextBox3 for the near working distance. The property names, types and accessors stay as they are, so nothing outside the class can tell.

The helper takes a string and not a `TextBox`. That keeps it a pure conversion with no tie to the form's controls, and it can be static because it touches no instance state.

I considered two alternatives. One is a single generic helper taking a `Func<string, T>` converter, so the double and int readers could share it as well. The other is `Convert.ChangeType` with a target type. Both would fold more properties in at once. The delegate version adds indirection that gains little here. `ChangeType` returns `object` and needs a cast at every call site, and its culture handling differs enough from the plain `Convert.ToXxx(string)` calls that I would have to re-check each type's behaviour.

A plain, typed helper per target type reads like the existing code and keeps the step small and easy to verify. The double readers and the two int readers can get their own typed helpers in a later step, following the same pattern. Keeping this step to the unsigned group also keeps the behaviour identical by construction. The helper's body is the same call and the same catch as each copy it replaces.

Behaviour on concrete inputs does not change. Take "00123" in TextBox1 on a CAMERA_HEADER form. Today `CameraSerialNumber` calls `Convert.ToUInt32("00123")` and returns 123. Afterwards it passes "00123" to the helper, which makes the same call and returns the same 123.

Now take "-3" in TextBox4 on a RANGER_FOCUS form. Today `RangerTachometer` gets an OverflowException from `Convert.ToUInt32`, the catch fires and it returns 0. Afterwards the same exception is raised inside the helper, caught by the helper's bare catch, and 0 comes back.

"12.5" in TextBox2 read through `CameraFocalLenghtInMM` raises a FormatException before and after, and reads 0 both times. An empty box also reads 0 both times. A value such as "4294967295" converts to the maximum and is returned unchanged.

The doc comments on the affected properties stay accurate. The tachometer comment names `ToUInt32` and its rejection cases, and those still come from `Convert.ToUInt32`, now called through the helper. The serial number comment about parsing as an unsigned 32-bit integer is equally true. I will give the helper its own short summary saying that it converts with `Convert.ToUInt32` and returns 0 for any text that fails, whether by format or overflow. That keeps the rule stated once next to the code that enforces it.

The helper goes at the end of the class after `EnableControls`, alongside the other private plumbing. That keeps the public property section a straight list of one-line readers.

Some things deliberately stay the same. The getters still ignore `m_eFormType`, so a caller that reads `CameraSerialNumber` on a RANGER_FOCUS form still gets whatever TextBox1 holds, converted as an unsigned value. Text that fails still reads as 0, indistinguishable from a typed zero. Reporting invalid input is a separate change that would alter what callers see, so I leave it alone.

The double-returning readers are untouched. That includes the package dimensions and the camera focus distance, which the package dimension listener and the camera focus measurement code rely on. So are the int camera level readers. None of their lines move.

A test should construct the form for CAMERA_HEADER and RANGER_FOCUS and set each of the four text boxes directly. It should assert that every unsigned property returns the expected value for a plain integer ("42" gives 42) and a leading-zero string ("007" gives 7). It should also assert that each returns 0 for "", "abc", "12.5", "-1" and "4294967296".

The test should pin the maximum "4294967295" to 4294967295 so the overflow boundary is fixed. It should also check that `RangerTachometer` and `CameraFarWorkingDistanceInInches` both read TextBox4, and that the other three read boxes 1, 2 and 3 respectively. That catches any mix-up in which box each one-line getter passes.

@@ -223,17 +223,7 @@
         {
             get
             {
-                UInt32 nVal = 0;
-                try
-                {
-                    nVal = Convert.ToUInt32(TextBox4.Text);
-                }
-                catch
-                {
-                    nVal = 0;
-                }
-
-                return nVal;
+                return ParseUInt32OrZero(TextBox4.Text);
             }
         }
 
@@ -304,17 +294,7 @@
         {
             get
             {
-                uint nVal = 0;
-                try
-                {
-                    nVal = Convert.ToUInt32(TextBox1.Text);
-                }
-                catch
-                {
-                    nVal = 0;
-                }
-
-                return nVal;
+                return ParseUInt32OrZero(TextBox1.Text);
             }
         }
 
@@ -323,17 +303,7 @@
         {
             get
             {
-                uint nVal = 0;
-                try
-                {
-                    nVal = Convert.ToUInt32(TextBox2.Text);
-                }
-                catch
-                {
-                    nVal = 0;
-                }
-
-                return nVal;
+                return ParseUInt32OrZero(TextBox2.Text);
             }
         }
 
@@ -341,17 +311,7 @@
         {
             get
             {
-                uint nVal = 0;
-                try
-                {
-                    nVal = Convert.ToUInt32(TextBox3.Text);
-                }
-                catch
-                {
-                    nVal = 0;
-                }
-
-                return nVal;
+                return ParseUInt32OrZero(TextBox3.Text);
             }
         }
 
@@ -359,17 +319,7 @@
         {
             get
             {
-                uint nVal = 0;
-                try
-                {
-                    nVal = Convert.ToUInt32(TextBox4.Text);
-                }
-                catch
-                {
-                    nVal = 0;
-                }
-
-                return nVal;
+                return ParseUInt32OrZero(TextBox4.Text);
             }
         }
         /// <summary>
@@ -402,5 +352,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by every unsigned reader. Converts with Convert.ToUInt32 and returns 0 for any
+        /// text that fails, whether by format ("12.5", "abc", "") or overflow ("-3",
+        /// "4294967296"), so a failure looks the same as a typed zero.
+        /// </summary>
+        private static uint ParseUInt32OrZero(string strText)
+        {
+            uint nVal = 0;
+            try
+            {
+                nVal = Convert.ToUInt32(strText);
+            }
+            catch
+            {
+                nVal = 0;
+            }
+
+            return nVal;
+        }
     }
 }
